A layer map pairs one footprint layer with a set of board layers, yet a lookup in either direction returns only a single layer, so code that needs every counterpart has to walk the lists itself. The single answers also have gaps. A layer that has been found once keeps its old answer after the lists change, and a correspondence with no board layers ends the search even when a later one would match. Callers should be able to get all matching layers in both directions, and the single lookups should always agree with that full, current answer.

A correspondence holds one FootLayer and a HashSet of board layers, so the data is one-to-many by design, and nothing stops the same layer from turning up in several correspondences or several lists. The two queries flatten that. FootLayerByBoardLayer returns on the first correspondence whose set contains the board layer, and BoardLayerByFootLayer picks one element out of the first set whose footprint layer has the right full name. Everything after that point is lost to the caller.

The need is therefore a query that returns all counterparts, in both directions. The obvious risk in adding one is that the map then has two ways of answering the same question, and they can disagree. A caller that takes the single answer and then looks it up in the full one should find it there, at the front. I want that to hold by construction, not by two pieces of code happening to follow the same rules.

Two present behaviours stand in the way. The first is the pair of dictionaries. Each hit is stored and returned from then on without looking at the lists again, while CorrespondenceLists is a plain mutable List and BoardLayers a plain mutable HashSet, both handed out directly. Suppose board layer B1 is paired with footprint layer F1 and is looked up once. If B1 is then moved to the correspondence for F2, FootLayerByBoardLayer still answers F1. A full query reading the lists would answer only F2, and the two would contradict each other.

The second is the early return on an empty set. When the full name matches but the set has no elements, BoardLayerByFootLayer returns null straight away. Take a first list that pairs F1 with an empty set and a second that pairs F1 with B1. Today the answer is null. A query that collects everything finds B1, so the single lookup would claim there is no counterpart while the full one shows it. An empty correspondence says nothing about where the layer goes, so letting the search continue is the sensible reading.

My approach is to turn the existing scans into the full queries, FootLayersByBoardLayer and BoardLayersByFootLayer, and to make each single lookup return the first element of the matching full result. There is then one traversal per direction and one set of rules. The single lookups keep their names, signatures and the null they give when nothing matches, because FirstOrDefault on an empty list of a class type is null.

I considered keeping the dictionaries and clearing them when the lists change. That needs a notification from the outer list, from each inner list, from each HashSet and from the FootLayer setter, which means replacing publicly exposed collection types with observing ones. That is a lot of machinery to protect a scan over what are probably a handful of lists with a few dozen entries. Dropping the stored answers is simpler and cannot go stale. The cost is that repeated lookups scan each time and no longer stop at the first hit; the membership test on each set is still a hash lookup.

The choice of board layer inside one correspondence must not move. At present a CONDUCTIVE footprint layer takes the first PCBConductiveLayer in the set, any other type takes the first PCBNonConductiveLayer, and if there is none of that kind, whatever comes first is used. That rule depends only on the correspondence itself, so I put it there as BoardLayersByPreference: the same layers, ordered with the matching kind in front. OrderByDescending on a bool puts true first and is a stable sort, so within each group the set's own enumeration order survives.

A concrete case shows that the two forms agree. Let a CONDUCTIVE footprint layer be paired with a set that enumerates as a non-conductive S, then conductive C1, then conductive C2. The present code skips S and returns C1. The preference order is C1, C2, S, so the single lookup still returns C1, and the full query returns all three in that order. If the set holds only S, the present fallback returns S, and the first element of the new order is S as well.

Across correspondences I keep list order and do not re-sort by kind globally. If the first match offers only a non-conductive layer for a CONDUCTIVE footprint layer and a later match offers a conductive one, the present code answers with the first, and it should continue to. A global sort would quietly change that result. The order is thus: lists in order, correspondences in order, and the preference rule inside each one.

A layer may be reachable through more than one correspondence, and a result that repeats it would be awkward to consume, so each layer is kept only at its first appearance. I use List.Contains for this, which applies the same default equality as the dictionaries do. For footprint layers that means two separate objects sharing a full name would both be listed. The layers are fetched from the board by name when a map is built, so one name is probably one object, and I see no reason to add a second notion of identity.

Null arguments need some care. Today a null layer makes TryGetValue throw ArgumentNullException. Without the dictionaries, a null board layer would simply be found in no set and come back as null, and a null footprint layer would fail with a different exception or, on an empty map, not fail at all. Both full queries therefore check their argument and throw ArgumentNullException, and the single lookups inherit it. The parameter name in the exception becomes the name of the argument instead of the dictionary's key, which is an improvement.

The results are real List objects built before returning, not lazy sequences. The adjusting code that uses these maps probably alters layers as it goes, and a lazy sequence over the live lists would break if anything changed a list halfway through. It also means the null check fires at the call. One consequence of scanning to the end is that a correspondence without a FootLayer, sitting after a match, now gets its FullName read. The board builder tests for a missing footprint layer when it creates a correspondence, so such an entry probably never reaches a map; that is worth confirming.

Two comments need attention besides the code. The header says the first hit is cached, which stops being true. FindMapByName puts the very same list objects into the map it returns, so with nothing remembered, changes inside those lists now always show through the returned map, whereas lists later added to a source map do not. That is easy to misjudge, so it deserves a sentence where the result is created.

Tests should pin the agreement first: for any layer, the single answer equals the first of the full answer, or null when that is empty. Then come the C1, C2, S ordering and the S-only fallback, an empty set followed by a later match, a layer listed twice appearing once, and a lookup repeated after a set has changed. Last, a null argument should throw ArgumentNullException from all four queries, including on a map with no lists.

@@ -1,7 +1,7 @@
 /*
  * Maps footprint layers to board layers through named lists of correspondences, each pairing one
  * footprint layer with a set of board layers. CRLayerMap answers lookups in both directions by
- * scanning its lists in order and caching the first hit for each layer. CRLayerMapList builds a
+ * scanning its lists in order on every call, for the first match or for all. CRLayerMapList builds a
  * new map from every list, across all its maps, whose name begins with a given text.
  */
 using System;
@@ -16,6 +16,20 @@
 
         public HashSet<PCBBoardLayer> BoardLayers => boardLayers;
 
+        // The same board layers, those of the kind that matches the footprint layer first:
+        // conductive for CONDUCTIVE, non-conductive for any other type. Within each group the
+        // order is that of HashSet enumeration, which is not the order of insertion.
+        public IEnumerable<PCBBoardLayer> BoardLayersByPreference
+        {
+            get
+            {
+                if(FootLayer.LayerType == FootprintLayerType.CONDUCTIVE)
+                    return boardLayers.OrderByDescending(layer => layer is PCBConductiveLayer);
+
+                return boardLayers.OrderByDescending(layer => layer is PCBNonConductiveLayer);
+            }
+        }
+
         private HashSet<PCBBoardLayer> boardLayers = new HashSet<PCBBoardLayer>();
     }
 
@@ -28,12 +42,7 @@
     {
         private List<LayerMapCorrespondenceList> correspondenceList = new List<LayerMapCorrespondenceList>();
 
-        private Dictionary<PCBBoardLayer, PCBFootprintLayer> boardLayersCache =
-            new Dictionary<PCBBoardLayer, PCBFootprintLayer>();
-
-        private Dictionary<PCBFootprintLayer, PCBBoardLayer> footprintLayersCache =
-            new Dictionary<PCBFootprintLayer, PCBBoardLayer>();
-
+        // May be changed at any time; the queries below always read the present contents.
         public List<LayerMapCorrespondenceList> CorrespondenceLists => correspondenceList;
 
         //
@@ -42,11 +51,17 @@
 
         public PCBFootprintLayer FootLayerByBoardLayer(PCBBoardLayer boardLayer)
         {
-            // Only hits are cached, so a board layer with no correspondence is searched again on
-            // every call, and a cached answer is returned even if CorrespondenceLists changed
-            // after it was stored.
-            if(boardLayersCache.TryGetValue(boardLayer, out PCBFootprintLayer footLayer))
-                return footLayer;
+            return FootLayersByBoardLayer(boardLayer).FirstOrDefault();
+        }
+
+        // Every footprint layer paired with the board layer, in list order and without repeats;
+        // empty when there is none.
+        public List<PCBFootprintLayer> FootLayersByBoardLayer(PCBBoardLayer boardLayer)
+        {
+            if(boardLayer == null)
+                throw new ArgumentNullException(nameof(boardLayer));
+
+            List<PCBFootprintLayer> result = new List<PCBFootprintLayer>();
 
             foreach(LayerMapCorrespondenceList correspondenceList in CorrespondenceLists)
             {
@@ -54,26 +69,28 @@
                 {
                     if(correspondence.BoardLayers.Contains(boardLayer))
                     {
-                        footLayer = correspondence.FootLayer;
-
-                        // Add cannot meet a duplicate here because the cache check above found no
-                        // entry for this layer.
-                        boardLayersCache.Add(boardLayer, footLayer);
-
-                        return footLayer;
+                        if(!result.Contains(correspondence.FootLayer))
+                            result.Add(correspondence.FootLayer);
                     }
                 }
             }
 
-            return null;
+            return result;
         }
 
         public PCBBoardLayer BoardLayerByFootLayer(PCBFootprintLayer footLayer)
         {
-            // The cache is keyed by the object passed in, while the scan below matches by full
-            // name.
-            if(footprintLayersCache.TryGetValue(footLayer, out PCBBoardLayer boardLayer))
-                return boardLayer;
+            return BoardLayersByFootLayer(footLayer).FirstOrDefault();
+        }
+
+        // Every board layer paired with the footprint layer, without repeats: in list order, and
+        // by preference within each correspondence. Empty when there is none.
+        public List<PCBBoardLayer> BoardLayersByFootLayer(PCBFootprintLayer footLayer)
+        {
+            if(footLayer == null)
+                throw new ArgumentNullException(nameof(footLayer));
+
+            List<PCBBoardLayer> result = new List<PCBBoardLayer>();
 
             foreach(LayerMapCorrespondenceList correspondenceList in CorrespondenceLists)
             {
@@ -83,35 +100,16 @@
                     // finds the same correspondence.
                     if(correspondence.FootLayer.FullName == footLayer.FullName)
                     {
-                       // Prefers a board layer of the kind that matches the footprint layer:
-                       // conductive for CONDUCTIVE, non-conductive for any other type.
-                       if(correspondence.FootLayer.LayerType == FootprintLayerType.CONDUCTIVE)
-                       {
-                            boardLayer = correspondence.BoardLayers.FirstOrDefault(layer => layer is PCBConductiveLayer);
-                       }
-                       else
-                       {
-                            boardLayer = correspondence.BoardLayers.FirstOrDefault(layer => layer is PCBNonConductiveLayer);
-                       }
-
-                       // Falls back to any board layer in the set; the pick follows HashSet
-                       // enumeration order, which is not the order of insertion.
-                       if(boardLayer == null)
-                            boardLayer = correspondence.BoardLayers.FirstOrDefault();
-
-                        // An empty set ends the whole search with null, even if a later list would
-                        // match.
-                        if(boardLayer == null)
-                            return null;
-
-                        footprintLayersCache.Add(footLayer, boardLayer);
-
-                        return boardLayer;
+                        foreach(PCBBoardLayer boardLayer in correspondence.BoardLayersByPreference)
+                        {
+                            if(!result.Contains(boardLayer))
+                                result.Add(boardLayer);
+                        }
                     }
                 }
             }
 
-            return null;
+            return result;
         }
     }
 
@@ -120,7 +118,9 @@
         public CRLayerMap FindMapByName(string name)
         {
             // Always returns a map, empty when nothing matches; names are compared ignoring case
-            // by prefix, so "top" takes lists named "TOP" and "Top_side".
+            // by prefix, so "top" takes lists named "TOP" and "Top_side". The list objects are
+            // shared with the source maps, so later changes inside them show in the result, but
+            // lists added to a source map afterwards do not.
             CRLayerMap result = new CRLayerMap();
 
             foreach(CRLayerMap map in this)
